A test that needs a particular saved state, such as a set amount of money, can only play its way there. It could rewrite Save.xml and start the game again, but the restart first ends the running game, which may save and so overwrite what the test wrote. Let a test change the saved text as part of a restart, so that the new game begins from the changed save, and make it simple to set one plain value. A change that finds nothing to act on must fail the test with a clear message. Existing restarts must behave as they do today.

Restart begins with EngineHost.Reset(), and the comment beside it says why that matters: the last game ends there, and may save, in its own folder. Only then is PERSISTENT_DATA_PATH set for the next game. When a test restarts without a new Start, both folders are the same one, so anything a test puts into Save.xml before calling Restart is at the mercy of that final save. After Restart returns, the new game is already running, and by default is on the map. There is no moment in between that a test can reach.

Take a save that contains <Money>95</Money>, a value the social tests really do see. A test writes 500 in its place and calls Restart(). If the ending game saves during Reset, the file says 95 again and the new game starts with 95. Whether the test works depends on whether that game had a reason to save, which is a poor thing for a test to rest on. With the new optional argument the order is fixed: Reset runs, the text with 95 is read, the test's function turns it into 500, the file is written, and the rest of the restart goes on from there.

I make the argument a function from text to text instead of a finished string. The ending game may change the save in its last act, so a string that the test took beforehand could already be stale. A function receives what that game really left behind. Leaving the job to the test through a separate call between two restarts would not help either, because each Restart performs its own Reset first.

Most tests will want to change one number, and a bare string Replace needs the old value to be known. So I add WithSaved, which takes the save text, an element name and the new value. For <Save><Money>95</Money></Save> and Money with 500, it finds the value at index 13 with length 2 and returns <Save><Money>500</Money></Save>. I join the pieces with Substring instead of using a regex replacement, since a dollar sign in a replacement string has a meaning of its own. The value is escaped as XML, so A & B goes in as A &amp; B and the file remains well formed.

Silent misses are the main danger. WithSaved insists on exactly one match: a name that occurs in several records gives a count above one, and a missing, nested or self-closing element gives zero. Either way the assertion states the count and prints the save. A test that needs the third of five records can still pass its own function.

The restart itself checks three more things. There must be a Save.xml, since a game that never saved leaves nothing to change. The function must return some text. That text must also differ from what it was given, because a Replace that misses returns its input unchanged and the test would carry on with the old state. The last check also rejects setting a value that is already there, which I accept: such a step does nothing, and the message says so.

Existing callers keep their behaviour. The new parameter comes second and defaults to null, so Restart() and Restart(false) compile as before and skip the new step entirely. SaveText reads the same path as before, now through a shared SavePath so that reading and writing cannot drift apart. File.WriteAllText writes UTF-8 without a byte order mark. The game probably reads that happily, but it should be confirmed with a real restart, especially if the save's XML declaration names another encoding.

A test should pin down that Money set through a restart is what the new game holds once the map is up, and that SaveText shows it after a restart with toMap false, provided that booting does not save something else first. It is also worth asserting that an unknown element name and a function returning its input both fail.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,7 @@
 public static class TestGame
 {
     public static string SaveFolder;
+    static string SavePath { get { return Path.Combine(SaveFolder, "Save.xml"); } }
     static StreamWriter log; // the game's Debug.Log, in log.txt of the save folder
 
     // A fresh engine, fresh game singletons and an empty save folder, then the host's first scene,
@@ -22,10 +24,12 @@
         Restart(toMap);
     }
 
-    // The game started again, as a new process, on the save folder of the last Start.
-    public static void Restart(bool toMap = true)
+    // The game started again, as a new process, on the save folder of the last Start. editSave, if
+    // given, gets the text that the last game left in Save.xml and returns the text to start from.
+    public static void Restart(bool toMap = true, Func<string, string> editSave = null)
     {
         EngineHost.Reset(); // the last game ends (and may save) in its own folder
+        if (editSave != null) EditSave(editSave); // not earlier: the ending game could save over it
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
         SerializableSingletonManager.managers.Clear();
         ResetStatics(typeof(SaveSystem).Assembly);
@@ -92,5 +96,31 @@
         Run("press " + controlName, "frames " + frames);
     }
 
-    public static string SaveText() { return File.ReadAllText(Path.Combine(SaveFolder, "Save.xml")); }
+    public static string SaveText() { return File.ReadAllText(SavePath); }
+
+    // Rewrites the save between two games. An edit that changes nothing is a mistake in the test,
+    // which would go on with the old save.
+    static void EditSave(Func<string, string> edit)
+    {
+        Assert.True(File.Exists(SavePath), "no save to edit: the last game left no " + SavePath);
+        string before = SaveText();
+        string after = edit(before);
+        Assert.False(string.IsNullOrEmpty(after), "the edit left no save text; it was\n" + before);
+        Assert.True(after != before, "the edit changed nothing in the save\n" + before);
+        File.WriteAllText(SavePath, after);
+    }
+
+    // The save text with another value in its only element of that name, for editSave:
+    // Restart(editSave: s => TestGame.WithSaved(s, "Money", "500")).
+    // The element must hold a plain value, not other elements.
+    public static string WithSaved(string save, string element, string value)
+    {
+        string name = Regex.Escape(element);
+        MatchCollection found = Regex.Matches(save, "<" + name + ">([^<]*)</" + name + ">");
+        Assert.True(found.Count == 1, "expected one plain <" + element + "> in the save, found " + found.Count + "\n" + save);
+        Group old = found[0].Groups[1];
+        return save.Substring(0, old.Index)
+            + System.Security.SecurityElement.Escape(value)
+            + save.Substring(old.Index + old.Length);
+    }
 }
